On the enchant tab, the scheme list shows only each scheme's name. The success chance appears only for the scheme sitting in the slot, so a player with several schemes has to place them one by one to compare odds.

Each row should show the scheme's success chance after its name, matching the figure the tab gives once that scheme is placed, including the senior bonus and the 100% cap. The chance should be green when the player has enough gold for that scheme and red when not. Row chances should follow the senior check even while no scheme is placed.

The scheme list fills each row's Labe_Name label with showGoods[i].DisName and nothing more. The figures that decide which scheme is worth using, namely the chance and the gold cost, are computed in SetGold, and SetGold works only from gd_scheme, the scheme that is currently placed. So the list offers a choice while withholding what the choice depends on, and the only way to learn the odds is to place a scheme.

Everything needed for a row is already at hand. SetGold needs a GoodsData for its LevelLimit and Quality, plus the EnchantLevel entry for that level. A row has a Goods, and its OrgName leads to the GoodsData through GoodsManager. No server data is involved, and no new UI element is strictly required, because the name label can carry a short suffix.

The obvious shortcut is to copy the three SetGold formulas into the row code. I reject that because the row figure and the slot figure must agree, and two copies of the same multiplication drift apart at the first balance change. Instead I pull the formulas into small helpers that take the scheme data and the level entry as arguments: GetGoldPercent, GetGemPercent and GetUseGold. SetGold calls them with gd_scheme and stores the results in the same fields as before, and the rows call them with their own data.

Another shortcut would be to point gd_scheme at each row's scheme in turn and let SetGold run. That is worse: SetGold overwrites goldPercent, gemPercent, useGold and useCoupon and writes the slot labels, so filling the list would leave the last row's numbers behind as though that scheme were placed. The rows have to be computed without touching the state of the slot.

The senior bonus and the cap live in UseGem today: it starts from goldPercent, adds gemPercent when check.value is set, and limits the sum to 100. That moves into GetTotalPercent, so both the slot and the rows go through it. The text is built the same way in both places, percent + "%", so any fractional value prints identically too.

For an example, take a scheme named "Ring Scheme" whose level entry has GoldProp 40 and GemProp 30, with a quality ratio of 1. Today its row reads "Ring Scheme" whatever the state of the check. With the change it reads "Ring Scheme 40%" with the check off and "Ring Scheme 70%" with it on. Once that scheme is placed, labPercent gives 40% or 70%, exactly as it does now.

The cap deserves its own example. With GoldProp 80, GemProp 30 and the same ratio, the senior sum is 110, and the present UseGem shows 100%. Because the row uses the shared helper, it also shows 100%, where a hand-copied sum could easily have shown 110%.

For the colour I reuse the rule SetGold applies to labGold: green when GameCurrency.Gold is at least the cost, red otherwise. That comparison, casts included, moves into ColorByGold, which takes the text and the cost separately, because a row colours its chance while labGold colours the cost itself. A player holding exactly 500 gold against a cost of 500 still gets green, and one with 499 gets red, in both places.

The senior check is the less obvious part. UseGem is public and is probably what the check's change event calls; that wiring is worth confirming in the prefab. At present it returns immediately when gd_scheme is null, which is precisely the situation in which a player is browsing the list. The row refresh therefore has to come before that return, otherwise ticking the check would leave old chances in the rows. The remark in PutEquip that UseGem returns at once without a scheme stops being true, so it has to be reworded.

Calling the refresh first raises the question of what happens if UseGem runs before the list has ever been filled, for instance from a toggle that announces its initial state. RefreshRowNames loops over showGoods, which starts out empty, so it does nothing then. It does not even read check, since that happens only inside the per-row work.

Rows are pooled, so showList can be longer than showGoods. Looping to showGoods.Count touches only rows that belong to a current scheme and leaves spare ones alone. Since the relabelling now happens on every UseGem call, I keep the name labels in a list parallel to showList, filled at the one point where a row is cloned. That way the indexes always line up and a refresh needs no child lookups.

One new risk comes from asking for a level entry for every listed scheme rather than only for the placed one. If the table has no entry for some level and the lookup yields null, a careless version would break the filling of the whole list because of a single item. SetRowName therefore falls back to the plain name in that case. SetGold itself keeps its present behaviour for such a scheme, since what to do on placing it is a separate question.

The suffix makes the row text longer, and whether the label has room for a long name plus " 100%" depends on the prefab, as does its handling of colour codes. Both should be checked in the running UI. I prefer this to a second label in the row, because that would tie the script to a prefab change and fail wherever the child is absent.

A test should pin that a row's percentage equals labPercent after placing the same scheme, with the check both off and on, and that a sum above 100 shows as 100% in both. It should also cover gold exactly equal to the cost, toggling the check with no scheme placed, and refilling the list with fewer schemes than before, so that stale pooled rows cause no trouble. The slot's own gold, gem and percentage labels should read as they do now for every one of those cases.

@@ -10,6 +10,12 @@
     private List<Goods> showGoods = new List<Goods>();
 
     private List<GameObject> showList = new List<GameObject>();
+
+    /// <summary>
+    /// Name labels of the rows, index for index with showList, so relabelling the rows needs no
+    /// child lookups.
+    /// </summary>
+    private List<UILabel> showNames = new List<UILabel>();
 
     /// <summary>
     /// Keyed by list-row name ("Item_Scheme" + goods ID), so GoodsChecked can find the row to tick
@@ -255,11 +261,12 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 showList.Add(go);
+                showNames.Add(go.transform.FindChild("Labe_Name").GetComponent<UILabel>());
             }
             // The row name carries the goods ID; _OnClick parses it back out, so this prefix must
             // match the one there.
             showList[i].name = "Item_Scheme" + showGoods[i].ID;
-            showList[i].transform.FindChild("Labe_Name").GetComponent<UILabel>().text = showGoods[i].DisName;
+            SetRowName(i);
             showList[i].transform.FindChild("Item_Goods").GetComponent<Item_Good>().SetData(showGoods[i]);
 
             showList[i].SetActive(true);
@@ -280,6 +287,38 @@
         // Scrolls the clipped list back to its start after a refill.
         panelList.transform.localPosition = new Vector3(490, 0, 0);
         panelList.clipOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Writes the scheme name into row i, followed by the success chance under the current senior
+    /// check. The chance is green when the player has enough gold for that scheme and red
+    /// otherwise, the same rule labGold follows.
+    /// </summary>
+    private void SetRowName(int i)
+    {
+        string text = showGoods[i].DisName;
+        GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(showGoods[i].OrgName);
+        EnchantLevel levelTable = UnitySingleton<DataManager>.Instance.GetEnchantLv(data.LevelLimit);
+        // A scheme whose level has no enchant entry keeps its plain name, so one such item cannot
+        // break the whole list.
+        if (levelTable != null)
+        {
+            float percent = GetTotalPercent(GetGoldPercent(data, levelTable), GetGemPercent(data, levelTable));
+            text += " " + ColorByGold(percent + "%", GetUseGold(data, levelTable));
+        }
+        showNames[i].text = text;
+    }
+
+    /// <summary>
+    /// Relabels the rows in use. showList may hold more rows than there are schemes; the spare
+    /// ones are left alone.
+    /// </summary>
+    private void RefreshRowNames()
+    {
+        for (int i = 0; i < showGoods.Count; i++)
+        {
+            SetRowName(i);
+        }
     }
 
     public void GoodsChecked(string name)
@@ -393,7 +432,7 @@
         btnDel1.SetActive(true);
         labTip2.gameObject.SetActive(false);
         addon1.ShowData(goods);
-        // UseGem returns at once while no scheme is placed.
+        // While no scheme is placed, UseGem only relabels the list rows.
         UseGem();
     }
 
@@ -448,33 +487,75 @@
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(150346));
     }
    
+    /// <summary>
+    /// Chance the scheme gives for gold alone. Shared by the slot and the list rows, so both show
+    /// the same figure.
+    /// </summary>
+    private float GetGoldPercent(GoodsData data, EnchantLevel levelTable)
+    {
+        return levelTable.GoldProp * UnitySingleton<DataManager>.Instance.GetEnchantRatio(data.Quality, 2);
+    }
+
+    /// <summary>
+    /// Extra chance the scheme gives when the senior check is ticked.
+    /// </summary>
+    private float GetGemPercent(GoodsData data, EnchantLevel levelTable)
+    {
+        return levelTable.GemProp * UnitySingleton<DataManager>.Instance.GetEnchantRatio(data.Quality, 2);
+    }
+
+    /// <summary>
+    /// Gold needed to enchant with the scheme.
+    /// </summary>
+    private int GetUseGold(GoodsData data, EnchantLevel levelTable)
+    {
+        return (int)(UnitySingleton<DataManager>.Instance.GetEnchantRatio(data.Quality, 1) * levelTable.BaseGold);
+    }
+
+    /// <summary>
+    /// Chance to show under the current senior check.
+    /// </summary>
+    private float GetTotalPercent(float gold, float gem)
+    {
+        float percent = gold;
+        if (check.value)
+            percent += gem;//普通几率加高级几率
+        return percent > 100 ? 100 : percent;//最多为100%
+    }
+
+    /// <summary>
+    /// Colours the text green when the player has at least cost gold and red otherwise.
+    /// </summary>
+    private string ColorByGold(string text, int cost)
+    {
+        return (long)(ulong)GameCurrency.Gold >= cost ? text.GetColor(EMyColor.Green) : text.GetColor(EMyColor.Red);
+    }
+
     //显示所需消耗金币和几率及精铁
     void SetGold()
     {
         EnchantLevel levelTable = UnitySingleton<DataManager>.Instance.GetEnchantLv(gd_scheme.LevelLimit);
-        goldPercent = levelTable.GoldProp * UnitySingleton<DataManager>.Instance.GetEnchantRatio(gd_scheme.Quality, 2);
-        gemPercent = levelTable.GemProp * UnitySingleton<DataManager>.Instance.GetEnchantRatio(gd_scheme.Quality, 2);
-        useGold = (int)(UnitySingleton<DataManager>.Instance.GetEnchantRatio(gd_scheme.Quality, 1) * levelTable.BaseGold);
+        goldPercent = GetGoldPercent(gd_scheme, levelTable);
+        gemPercent = GetGemPercent(gd_scheme, levelTable);
+        useGold = GetUseGold(gd_scheme, levelTable);
         useCoupon = levelTable.BaseGem;
         int num = 0;       
         num = check.value ? useCoupon : 0;
         labGem.text = num.ToString();
-        // Gold is shown green when the player has enough and red otherwise.
-        labGold.text = (long)(ulong)GameCurrency.Gold >= useGold ? useGold.ToString().GetColor(EMyColor.Green) : useGold.ToString().GetColor(EMyColor.Red);
+        labGold.text = ColorByGold(useGold.ToString(), useGold);
         UseGem();
     }
     
     //显示使用精铁后几率,消耗精铁
     public void UseGem()
     {      
+        // The list rows show chances too, so they follow the senior check even while no scheme is
+        // placed.
+        RefreshRowNames();
         if (gd_scheme == null)
             return;
-        float percent = 0;
         int num=0;
-        percent = goldPercent;
-        if (check.value)
-            percent += gemPercent;//普通几率加高级几率
-        percent = percent > 100 ? 100 : percent;//最多为100%
+        float percent = GetTotalPercent(goldPercent, gemPercent);
         labPercent.text = percent + "%";
         num = check.value ? useCoupon : 0;
         labGem.text = num.ToString();
